The drag helpers in the people tests can only let a prop go at the point where they hold it. A player can just as well bring something to the character, change their mind and put it down elsewhere, and no shared gesture covers that. We want a test to be able to hold a prop at one place and release it at another. With that, pin down two cases: a hat carried over the head but let go beside it is not worn, and an apple brought to the mouth but taken away again is not eaten. Existing drags must behave exactly as before.

Hold presses on from, moves to to, waits there for the given seconds and calls Player.TouchUp(0) straight after the wait. The touch is therefore always released at the point where the prop was held. Drop is only Hold with 0.1 seconds, so it has the same limit. Every gesture built on these two ends in a release at the target, which is what the positive cases need, but it leaves a change of mind out of reach.

That matters because wearing and eating are supposed to follow from the release and not from mere contact. If a prop were taken as soon as it touched the character, a test that always lets go at the target could not tell the difference, since contact and release happen in the same place. To separate them, a drag has to meet the character, leave it, and only then end.

I could write the raw TouchDown, TouchMove and TouchUp calls in each new case. That repeats the press, the travel and the settling frames that Hold already handles, and the only new thing is one more move before the release. An optional last argument on Hold says exactly that. I prefer it to a separate helper, which would have to copy the travel loop or pull it out into a third method. I leave Drop alone, because its meaning is a release over the target, and a drop that ends elsewhere would muddle its name.

The argument is a nullable Vector3 that defaults to null, so no coordinate needs a special meaning; a zero vector stays an ordinary point in the scene. When it is absent, the sequence after the wait is still TouchUp followed by two frames, and three-argument calls such as the one in Drop compile and run as they do now. When it is present, the touch goes to that point in one move and stays there for ten frames before TouchUp. One jump is enough, since nothing on the way matters for these cases. The ten frames are there so the trigger at the target can notice that the prop has gone; without them the release could be handled while the character still counts the prop as being there.

Take a head at (0, 4, 0) and a hat held over it for 0.1 seconds. Today Hold can only let go at (0, 4, 0), which is an ordinary drop onto the head. With a release point 3 units to the right, the hat still spends its 0.1 seconds at (0, 4, 0), then moves to (3, 4, 0), waits ten frames and is let go there. Without a release point the same call still ends at (0, 4, 0).

For the hat I check that its parent is not Head one second after the release, and that VoiceSmile is not among the played sounds. The second check matters because a hat that was put on for a moment and then pulled off again would pass the parent check alone. The smile probably follows a mount only after a short delay, so the full second gives a wrong one time to show up.

For the apple, the mouth point is 0.35 below the head, and the release is 3 units to the right of that. A second later the apple must still be found by name and the mouth must not be in its Eat state. I look the apple up again instead of keeping a reference, because being eaten probably removes it from the scene, and a fresh lookup shows that directly.

Both are negative cases, so they would also pass if the prop never reached the character at all. Their targets should therefore stay the same points that the positive hat and apple cases use; if one of those moves, its partner should move with it. I also keep the assertions away from where the props come to rest, because what stands 3 units to the right of the character is a matter of scene layout and still has to be checked before anything relies on it. Each case ends with the check that no exception was recorded, since leaving the trigger while the touch is still down is a path of its own.

@@ -49,8 +49,11 @@
 		/// <summary>A drag and drop that rests a moment over the target, so its trigger has met the prop before the release.</summary>
 		static void Drop(Vector3 from, Vector3 to) { Hold(from, to, 0.1f); }
 
-		/// <summary>Presses on from, moves to to, holds there for some seconds and lets go.</summary>
-		static void Hold(Vector3 from, Vector3 to, float seconds)
+		/// <summary>
+		/// Presses on from, moves to to, holds there for some seconds and lets go: at to, or at
+		/// release when one is given, so that a prop can meet its target and be taken away again.
+		/// </summary>
+		static void Hold(Vector3 from, Vector3 to, float seconds, Vector3? release = null)
 		{
 			// Two frames after the press let the touch take hold of the prop before it moves.
 			Player.TouchDown(0, Host.ToScreen(from));
@@ -65,6 +68,13 @@
 			// The hold at the target is timed in seconds, apart from the frame count of the move:
 			// Drop uses 0.1 s, the hair tools up to 2.6 s.
 			Player.RunSeconds(seconds);
+			if (release.HasValue)
+			{
+				// Ten frames away from the target, still held, let its trigger notice that the
+				// prop has left before the touch ends.
+				Player.TouchMove(0, Host.ToScreen(release.Value));
+				Player.Step(10);
+			}
 			Player.TouchUp(0);
 			// Two frames after the release let the drop be handled before the caller asserts.
 			Player.Step(2);
@@ -355,6 +365,22 @@
 		}
 
 		[Fact]
+		public void J12_AHatCarriedPastTheHeadIsNotWorn()
+		{
+			using (Enter())
+			{
+				GameObject hat = F("HatA");
+				// Held over the head as long as in a Drop, but let go 3 units to the right of it.
+				Hold(hat.transform.position, Head.position, 0.1f, Head.position + new Vector3(3f, 0f, 0f));
+				// A second leaves time for the smile that a mounted hat would bring.
+				Player.RunSeconds(1f);
+				Assert.NotSame(Head, hat.transform.parent);
+				Assert.DoesNotContain("VoiceSmile", Player.PlayedSounds);
+				Assert.Empty(Player.Exceptions);
+			}
+		}
+
+		[Fact]
 		public void J12_AMountResetWithoutATriggerKeepsItsFloor()
 		{
 			using (Enter())
@@ -544,6 +570,22 @@
 		}
 
 		[Fact]
+		public void J15_AnAppleTakenFromTheMouthIsNotEaten()
+		{
+			using (Enter())
+			{
+				// The apple is held at the mouth, 0.35 below the head, and let go 3 units to the
+				// right of it.
+				Vector3 mouth = Head.position + new Vector3(0f, -0.35f, 0f);
+				Hold(F("Apple").transform.position, mouth, 0.1f, mouth + new Vector3(3f, 0f, 0f));
+				Player.RunSeconds(1f);
+				Assert.NotNull(F("Apple"));
+				Assert.False(Face("Eat"));
+				Assert.Empty(Player.Exceptions);
+			}
+		}
+
+		[Fact]
 		public void J15_UnwantedFoodIsRefusedAndPouringFillsTheGlassAndGivesADrink()
 		{
 			using (Enter())
